Several location tests wait on real time for something to happen in the game: a worker to set off, a couple to pair, a child to arrive, a training timer to show, a boss fight to end. When the time runs out the test carries on, so it fails later on an unrelated-looking check, and one wait is never checked at all. Two waits in the child test also share a single time limit. A wait in a test case that runs out should fail right there and say what it waited for, and each should have its own full time.

The waits in these test cases all have the same shape. A deadline is taken from `Time.realtimeSinceStartup`, and `PlayerLoop.Run` gets a predicate that is true either when the awaited thing has happened or when the deadline has passed. Once `Run` returns, nothing says which half ended it. The test goes on in both cases, and the reader of a failure has to work out from a later assertion that a wait ran dry.

How bad that is depends on what follows. In the training test the next line is `Assert.NotNull(unit.GetTrainTimer())`, which at least points at the right thing. In the child test, a second wait that runs out leads to `units.Single(unit => unit.Id > lastId)`, which throws because no element matches. That reads like a mistake in the test's query, not like a server answer that never came.

The boss test has the real gap. It waits up to 20 seconds for `GetRandomWithinRoom()` to give a worker and then clicks the boss's bubble without looking at the result. If the worker never stands in the room, the click still goes out, and the first sign of trouble is the check on the event's state or on `IsUnitFighting(worker)`. Those checks are about the tap, while the cause lies before it.

The child test has a second weakness: one `deadline` of 30 seconds serves both waits. Suppose the couple takes 25 seconds to pair up. Today the wait for the child then has only about 5 seconds left, although nothing in that step is to blame. With a limit per wait, the same slow pairing passes and the child still gets its full 30 seconds. The worst case for the two together grows to 60 seconds, which I accept because it only costs time when something is already slow or broken.

I could put an assertion after each `Run` and leave the rest alone. That would repeat every condition, keep the deadline arithmetic in each test, and leave the shared limit as easy to write as before. A small private helper, `WaitFor`, taking a description, a number of seconds and the condition, settles all of it: the deadline is local to the call, so it cannot be shared, and the description is required, so no wait can be anonymous.

Inside the helper I keep the outcome in `met`, assigned within the predicate itself. Evaluating the condition again after `Run` would be slightly different: some of these conditions look at moving things, such as a worker being within a room, and I want the verdict to be the look that ended the wait. The condition comes first in the predicate, so a condition that becomes true just as the time ends still counts as met.

As an example, take a condition that is never true and a limit of 30 seconds, described as the couple's child from the server. Today `Run` returns after about 30 seconds and the test moves on to `Single`, which throws. With the helper, `met` is false and the test fails at the wait with a message that begins "Waited 30 s for the couple's child from the server." For a condition that comes true after two seconds, both forms return at that point and the test proceeds identically.

The limits stay as they are: 20 seconds for the worker setting off and for the worker standing in the arsenal, 30 for the others. Every assertion after a wait stays too, including the one on the training timer, which is now largely redundant but harmless. The one place where a test can become stricter is the arsenal worker: a run in which that wait silently expired and the fight still happened would now fail. I think that is right, since the test means to tap only once the worker is there.

`StartGame` hands back a bool, so its caller can already see whether it succeeded. I leave it and the helpers around it alone; they probably do waiting of their own, but their result reaches the tests, and the complaint here is about waits whose result is lost inside a test case.

The new behaviour deserves a case of its own, because a helper that quietly swallowed its timeout would bring the old problem back everywhere at once. It should pin that an unmet wait fails, that the failure message holds the description, and that it does not give up before its time. It should also pin that a condition met only on a later look lets the test go on. A limit of 0.2 seconds keeps it quick. I start the game first there, since I am not certain that the player loop runs frames sensibly without a scene, and I match any exception type so the case does not depend on the assertion library's own class.

@@ -311,8 +311,7 @@
 
             unit.GetWorker().AssignNewWork(training.GetWorkers());
             Vector3 start = unit.transform.position;
-            float deadline = Time.realtimeSinceStartup + 20f;
-            PlayerLoop.Run(() => unit.transform.position != start || Time.realtimeSinceStartup > deadline);
+            WaitFor("the worker to set off for the training room", 20f, () => unit.transform.position != start);
 
             Assert.Same(training, unit.GetWorker().GetCurrentWorkingRoomBase());
             Assert.NotEqual(start, unit.transform.position);
@@ -326,14 +325,13 @@
             int lastId = units.Max(unit => unit.Id);
             LivingRoomStateHolder living = Game.Instance.Location.Rooms
                     .First(room => room.Room.Type == RoomType.LIVING_ROOM && room.GetWorkers().Any()).GetLivingRoom();
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => living.GetBreedersPairs().Count > 0 || Time.realtimeSinceStartup > deadline);
+            WaitFor("the living room's couple to pair up", 30f, () => living.GetBreedersPairs().Count > 0);
             BreedersPair pair = Assert.Single(living.GetBreedersPairs());
 
             // The couple stands, talks and breeds; the pregnancy goes to the server, which answers
             // with the mother's pregnancy (she wears the default dress) and the child.
             GameTime.UpdateServerTime(GameTime.ServerTime + pair.GetLeftTime());
-            PlayerLoop.Run(() => units.Any(unit => unit.Id > lastId) || Time.realtimeSinceStartup > deadline);
+            WaitFor("the couple's child from the server", 30f, () => units.Any(unit => unit.Id > lastId));
             Unit child = units.Single(unit => unit.Id > lastId);
             ChildhoodComponent childhood = child.GetChildhood();
             Assert.NotNull(childhood);
@@ -367,8 +365,7 @@
             // The move goes to the server, which times the cycle (UPDATE_TRAIN); its timer shows over
             // the unit once it stands in the room.
             unit.GetWorker().AssignNewWork(training.GetWorkers());
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => unit.GetTrainTimer() != null || Time.realtimeSinceStartup > deadline);
+            WaitFor("the training timer over the unit", 30f, () => unit.GetTrainTimer() != null);
             Assert.NotNull(unit.GetTrainTimer());
             Assert.True(unit.TrainInfo.CanForceTrain);
             Assert.InRange(unit.GetTrainTimer().SecondsLeft, unit.TrainInfo.GetLeftTime() - 1, unit.TrainInfo.GetLeftTime() + 1);
@@ -518,15 +515,13 @@
             Assert.Equal(global::Server.GameServer.ArsenalBossEventId, roomEvent.GetRoomEvent().Id);
             var boss = arsenal.GetComponentsInChildren<EventSelectable>().Single().GetComponent<Sh.UnityUI.LocationObjectsElements.UnitPhrase>();
             Unit worker = Assert.Single(arsenal.GetWorkers());
-            float deadline = Time.realtimeSinceStartup + 20f;
-            PlayerLoop.Run(() => arsenal.GetWorkers().GetRandomWithinRoom() != null || Time.realtimeSinceStartup > deadline);
+            WaitFor("the arsenal's worker to stand in its room", 20f, () => arsenal.GetWorkers().GetRandomWithinRoom() != null);
 
             // The tap goes to the server (RESOLVE_RANDOM_EVENT); the room's worker walks to the boss and fights it.
             boss.Bubble.Click();
             Assert.Equal(RoomEventController.EventState.Finishing, roomEvent.State);
             Assert.True(roomEvent.IsUnitFighting(worker));
-            deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => arsenal.GetComponent<RoomEventController>() == null || Time.realtimeSinceStartup > deadline);
+            WaitFor("the fight with the boss to end", 30f, () => arsenal.GetComponent<RoomEventController>() == null);
             Assert.Null(arsenal.GetComponent<RoomEventController>());
             Assert.Empty(arsenal.GetComponentsInChildren<EventSelectable>());
 
@@ -569,6 +564,38 @@
             GameTime.UpdateServerTime(now + 200);
             Assert.Equal(0, loaded.GetRealLeftTime());
             GameTime.UpdateServerTime(now);
+        }
+
+        // ---- waits on the game's frames ----
+
+        /// <summary>
+        /// Runs the game's frames until the condition holds. Each wait has its own time, and one that
+        /// runs out fails the test there, naming what did not come.
+        /// </summary>
+        private static void WaitFor(string what, float seconds, Func<bool> condition)
+        {
+            bool met = false;
+            float deadline = Time.realtimeSinceStartup + seconds;
+            // The look that ended the wait decides: a moving thing may differ at another one.
+            PlayerLoop.Run(() => (met = condition()) || Time.realtimeSinceStartup > deadline);
+            Assert.True(met, $"Waited {seconds} s for {what}.");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatDidNotComeAndOneThatIsMetGoesOn()
+        {
+            Assert.True(StartGame());
+
+            // Never met: it fails with the name of what it waited for, and not before its time.
+            float start = Time.realtimeSinceStartup;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a guest who never comes", 0.2f, () => false));
+            Assert.Contains("a guest who never comes", failure.Message);
+            Assert.True(Time.realtimeSinceStartup >= start + 0.2f);
+
+            // Met on a later look: the test goes on.
+            int looks = 0;
+            WaitFor("the third look", 30f, () => ++looks >= 3);
+            Assert.True(looks >= 3);
         }
 
         // ---- start on the stand-ins ----
